The operator-action tests cannot tell `participant_remove` from `room_close`. The only case puts each player in a different room and targets a room that holds just one session. A host that closed a whole room on `participant_remove`, or only the named player on `room_close`, would still pass.

Nothing checks an action that matches no session either. Such an action should answer not ok and leave every player connected.

I want cases that show which sessions each action reaches when players share a room, and cases for actions that miss.

The single operator theory sets up two players through `platform.Reservations`: op-a on res-1 in acme:r1 and op-b on res-2 in acme:r2. It sends the action against acme:r1 and op-a, and expects an ok result echoing op-1. It then expects op-a to be closed with the action's reason and op-b to keep delivering messages. Both data rows share that layout, and the layout cannot show whether an action reaches one session or a whole room. acme:r1 contains only op-a, so "close the named participant" and "close everything in the room" close the same socket.

op-b's survival does not settle it either, because op-b lives in another room. If `participant_remove` wrongly closed every session in acme:r1, the test would still pass. If `room_close` looked only at `player_id` and closed that one player, the test would pass too. The theory's name says "closes the matching session only", yet it never puts a non-matching session where a wrong match could reach it.

The second gap is the negative path. Every action the tests send hits a live room and a present player, so the result's `ok` is only ever checked as true. Nothing says what the host answers when the named player is absent, when the player is in a different room from the one named, or when the room does not exist. The answer should be ok false with the request id echoed. No socket should be touched, because a host that kicked op-a for an action naming acme:r2 would be matching on player id alone.

I will add two theories next to the existing one. The first puts op-a and op-b both in acme:r1 and sends the action against acme:r1 and op-a, with the same message shape as today, `player_id` included. For `participant_remove` the expected outcome is op-a closed with removed_by_operator while op-b still delivers "still". For `room_close` both sockets close with room_closed_by_operator, and the server sees "disconnected op-a Kicked" and then "disconnected op-b Kicked". A bool in the inline data picks the branch.

Keeping `player_id` in the `room_close` message is deliberate. It shows that the id does not narrow a room close down to one player, which is exactly what a confused implementation would get wrong.

The second theory keeps the original layout, op-a in acme:r1 and op-b in acme:r2, and sends three kinds of miss. The first is `participant_remove` for op-z in acme:r1, a player who is not there. The second is `participant_remove` for op-a in acme:r2, a real player named in the wrong room. The third is `room_close` for acme:r9, a room nobody is in. Each should come back as the action's result with request_id op-3 and ok false. Afterwards op-a and op-b each send "still", and the server must record "message op-a still" and "message op-b still". That shows no socket was closed.

I deliberately assert nothing about a reason field on the not-ok result. The present tests never read one from an operator result, and pinning a string the host may not send would make the case brittle for no gain.

With three operator tests, the setup becomes the bulk of each one. Today the existing test spends eight lines on reservations, connecting, and waiting for the "connected …" event, and the new tests would repeat that twice each. I will pull it into a helper that takes the host, the platform, a reservation token, a player id, a display name and a room. The helper records the reservation, connects with a token from `platform.Issue`, asserts `connected {playerId} {room}`, and returns the `ClientWebSocket`.

Returning one socket per call, rather than a pair, keeps `using var a = …` working. C# does not allow `using` on a deconstructed tuple, and every test here disposes its sockets that way. The anonymous object keeps the same member names the host reads today, `playerId`, `displayName`, `token` and `reservationToken`. The first two now come from parameters of those same names.

Two smaller helpers go with it. One sends the action envelope, built exactly as the existing test builds it (type, request_id, room_name, player_id), and waits for `action + "_result"`. The other sends "still" on a socket and asserts the matching "message … still" event.

The existing theory switches to these helpers with no check loosened. It still asserts the request id and ok true, the close reason, the Kicked disconnect under the 30-second `Grace`, and op-b's message. The comment about `Reservations` shrinks to the part that stays true at the call site, which rooms the two players land in, since the mapping itself now lives in the helper.

Here is a worked example. With the action `room_close` and both players in acme:r1, the current host code should answer ok for op-2 and close both sockets. Under the old layout that difference never surfaced, because op-b sat in acme:r2.

With the action `participant_remove` for op-a in acme:r2, the new case expects `participant_remove_result` with request_id op-3 and ok false. op-a is still live in acme:r1, so its "still" reaches the server as "message op-a still". If the host matched on the player alone, op-a would be closed instead, its "still" would not reach the server, and the expected event would never arrive.

The edge cases are mostly about event ordering on the shared `RecordingServer` channel. In the room-close branch I finish op-a's close handshake with `CloseOutputAsync` and wait for its disconnect before touching op-b. The existing comment notes that the server registers the disconnect only once the client completes the handshake, so the two disconnect events arrive in a fixed order.

The new tests do not touch `Grace`. It stays at whatever `RecordingServer.Reset` leaves, which is probably zero, and the kicked reason should not depend on it anyway. Both new tests enable `RoomPresence` just as the existing one does, because operator actions probably rely on the host tracking which sessions are in which room.

Finally, the file's header summary lists "operator actions" among what the link covers. I will extend that phrase to say the tests now also cover actions that match no session and a close of a whole shared room, so the summary stays accurate.

@@ -4,8 +4,9 @@
  * token per project. In the other, dial-in mode, the host connects to the platform, sends
  * uplink_hello and waits for an ack. Messages are JSON objects told apart by type: tests send them
  * through an UplinkPeer and await the reply type they expect. Over that link they cover RPC calls
- * and batches, pushed tickets and admission, operator actions and room creation, reading the
- * shared RecordingServer events to see what the server did.
+ * and batches, pushed tickets and admission, operator actions (including ones that match no
+ * session and a close of a room several players share) and room creation, reading the shared
+ * RecordingServer events to see what the server did.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -302,22 +303,16 @@
         await using var host = await GameHost.StartAsync<RecordingServer>(platform);
         Assert.Equal("startup", await RecordingServer.NextAsync());
         var peer = await host.DialUplinkAsync();
-        // Reservations maps a reservation token to its player and room, so op-a lands in acme:r1
-        // and op-b in acme:r2.
-        platform.Reservations["res-1"] = ("op-a", "acme:r1");
-        platform.Reservations["res-2"] = ("op-b", "acme:r2");
-        using var a = await host.ConnectPlayerAsync(new { playerId = "op-a", displayName = "Ann", token = platform.Issue("op-a"), reservationToken = "res-1" });
-        Assert.Equal("connected op-a acme:r1", await RecordingServer.NextAsync());
-        using var b = await host.ConnectPlayerAsync(new { playerId = "op-b", displayName = "Bo", token = platform.Issue("op-b"), reservationToken = "res-2" });
-        Assert.Equal("connected op-b acme:r2", await RecordingServer.NextAsync());
+        // op-a lands in acme:r1 and op-b in acme:r2.
+        using var a = await ConnectOperatorPlayerAsync(host, platform, "res-1", "op-a", "Ann", "acme:r1");
+        using var b = await ConnectOperatorPlayerAsync(host, platform, "res-2", "op-b", "Bo", "acme:r2");
 
         // Grace is 30 seconds while op-a is removed, yet the disconnect must still arrive as
         // Kicked. It goes back to zero afterwards because it is shared state.
         RecordingServer.Grace = TimeSpan.FromSeconds(30);
         // The action targets one room and player; the result echoes request_id, and op-a's close
         // description is the action's own reason.
-        await peer.SendAsync(new { type = action, request_id = "op-1", room_name = "acme:r1", player_id = "op-a" });
-        var result = await peer.ReceiveTypeAsync(action + "_result");
+        var result = await OperatorActionAsync(peer, action, "op-1", "acme:r1", "op-a");
         Assert.Equal(("op-1", true), (Text(result, "request_id"), result.GetProperty("ok").GetBoolean()));
         Assert.Equal(reason, await CloseReasonAsync(a));
         // Completes the close handshake from the client so the server registers op-a's disconnect.
@@ -326,8 +321,68 @@
         RecordingServer.Grace = TimeSpan.Zero;
 
         // op-b in another room is untouched and its message still reaches the server.
-        await b.SendAsync("still"u8.ToArray(), WebSocketMessageType.Text, true, default);
-        Assert.Equal("message op-b still", await RecordingServer.NextAsync());
+        await AssertStillDeliversAsync(b, "op-b");
+    }
+
+    [Theory]
+    [InlineData("participant_remove", "removed_by_operator", false)]
+    [InlineData("room_close", "room_closed_by_operator", true)]
+    public async Task OperatorActionInASharedRoomReachesOnlyTheSessionsItCovers(string action, string reason, bool closesRoom)
+    {
+        RecordingServer.Reset();
+        RoomPresence.SetEnabled(true);
+        await using var platform = await FakePlatform.StartAsync();
+        await using var host = await GameHost.StartAsync<RecordingServer>(platform);
+        Assert.Equal("startup", await RecordingServer.NextAsync());
+        var peer = await host.DialUplinkAsync();
+        // Both players share acme:r1, so only a room close may reach op-b; player_id stays in the
+        // message to show it does not narrow room_close to one player.
+        using var a = await ConnectOperatorPlayerAsync(host, platform, "res-1", "op-a", "Ann", "acme:r1");
+        using var b = await ConnectOperatorPlayerAsync(host, platform, "res-2", "op-b", "Bo", "acme:r1");
+
+        var result = await OperatorActionAsync(peer, action, "op-2", "acme:r1", "op-a");
+        Assert.Equal(("op-2", true), (Text(result, "request_id"), result.GetProperty("ok").GetBoolean()));
+        Assert.Equal(reason, await CloseReasonAsync(a));
+        await a.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+        Assert.Equal("disconnected op-a Kicked", await RecordingServer.NextAsync());
+
+        if (closesRoom)
+        {
+            // The whole room goes, so op-b is closed with the same reason once op-a is done.
+            Assert.Equal(reason, await CloseReasonAsync(b));
+            await b.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+            Assert.Equal("disconnected op-b Kicked", await RecordingServer.NextAsync());
+        }
+        else
+        {
+            // Removing op-a leaves its room mate in place.
+            await AssertStillDeliversAsync(b, "op-b");
+        }
+    }
+
+    [Theory]
+    [InlineData("participant_remove", "acme:r1", "op-z")]
+    [InlineData("participant_remove", "acme:r2", "op-a")]
+    [InlineData("room_close", "acme:r9", "op-a")]
+    public async Task OperatorActionMatchingNoSessionAnswersNotOkAndClosesNobody(string action, string room, string player)
+    {
+        RecordingServer.Reset();
+        RoomPresence.SetEnabled(true);
+        await using var platform = await FakePlatform.StartAsync();
+        await using var host = await GameHost.StartAsync<RecordingServer>(platform);
+        Assert.Equal("startup", await RecordingServer.NextAsync());
+        var peer = await host.DialUplinkAsync();
+        using var a = await ConnectOperatorPlayerAsync(host, platform, "res-1", "op-a", "Ann", "acme:r1");
+        using var b = await ConnectOperatorPlayerAsync(host, platform, "res-2", "op-b", "Bo", "acme:r2");
+
+        // An absent player, a real player named in the wrong room, or a room nobody is in: the
+        // result still echoes request_id but is not ok.
+        var result = await OperatorActionAsync(peer, action, "op-3", room, player);
+        Assert.Equal(("op-3", false), (Text(result, "request_id"), result.GetProperty("ok").GetBoolean()));
+
+        // Both sessions are untouched and keep reaching the server.
+        await AssertStillDeliversAsync(a, "op-a");
+        await AssertStillDeliversAsync(b, "op-b");
     }
 
     // Job 12: room creation.
@@ -437,6 +492,32 @@
         // description then holds the reason.
         Assert.Null(await Wire.ReceiveTextAsync(player));
         return player.CloseStatusDescription;
+    }
+
+    /// <summary>
+    /// Maps the reservation to its player and room, connects that player and waits until the
+    /// server reports the connection in that room.
+    /// </summary>
+    private static async Task<ClientWebSocket> ConnectOperatorPlayerAsync(GameHost host, FakePlatform platform, string reservation, string playerId, string displayName, string room)
+    {
+        platform.Reservations[reservation] = (playerId, room);
+        var player = await host.ConnectPlayerAsync(new { playerId, displayName, token = platform.Issue(playerId), reservationToken = reservation });
+        Assert.Equal($"connected {playerId} {room}", await RecordingServer.NextAsync());
+        return player;
+    }
+
+    private static async Task<JsonElement> OperatorActionAsync(UplinkPeer peer, string action, string requestId, string room, string player)
+    {
+        // Operator actions name one room and player; the answer's type is the action plus _result.
+        await peer.SendAsync(new { type = action, request_id = requestId, room_name = room, player_id = player });
+        return await peer.ReceiveTypeAsync(action + "_result");
+    }
+
+    private static async Task AssertStillDeliversAsync(ClientWebSocket player, string playerId)
+    {
+        // A session that is still open passes its text on to the server.
+        await player.SendAsync("still"u8.ToArray(), WebSocketMessageType.Text, true, default);
+        Assert.Equal($"message {playerId} still", await RecordingServer.NextAsync());
     }
 
     /// <summary>The Authorization header of the SDK's next platform API call, caught on a raw socket.</summary>
